When a video edit ends without success, the result of Wrapper.Edit does not say why. Backing out of the editor, confirming it with nothing changed, backing out of publishing and an encoding failure all come back with Success set to false, so a caller cannot react differently to them. The result should say which of these happened and, after a failure, carry the exception that caused it. A failed edit should also put the input file location back to inputFilePath, as a cancelled one does. Success must keep its present meaning for existing callers.

Edit has several ways to finish, and only one of them sets Success to true, namely a confirmed publish dialog. Every other path returns the same result object with Success still false. The caller learns that there is nothing to store, but not whether the user changed their mind, had nothing to change, or ran into an encoding error.

The other fields do not settle the question either. When the user confirms the editor without changing anything, the result returns after the editor's values have been copied into it, so EncodingPackage is set while InputFilePath and OutputFilePath are not. Backing out of the publish dialog leaves exactly the same pattern, and so does an encoding exception thrown while that dialog is being prepared or shown. A caller that checks for null would treat all three alike.

There is a second gap on the failure path. Cancelling the editor assigns inputFilePath to package.InputFileLocation, and cancelling the publish dialog does the same on result.EncodingPackage. The two catch blocks log, show the error dialog and return, and neither touches the location. If the editor has moved the package to another file before the exception, the caller's package keeps pointing there, although nothing was published.

Take an inputFilePath of C:\media\clip.mp4 and a user who picks C:\media\other.mp4 in the editor, and suppose that this moves the package's InputFileLocation, as it probably does. If publishing then throws an EncodingException, the present code returns Success false and the package still refers to other.mp4. With the new code the same run returns Success false, Outcome Failed, Error holding that exception, and InputFileLocation back at C:\media\clip.mp4.

As a second example, take the same clip, confirmed in the editor with no content change and the same source path. Today that gives Success false and a filled EncodingPackage. Afterwards it gives the same two values plus Outcome Unchanged. If the user does change something and then closes the publish dialog without confirming, Outcome is PublishCancelled instead, so the two cases finally differ.

I want an enum rather than more booleans. The endings exclude each other, and flags such as a cancelled flag next to a failed flag would allow combinations that make no sense. I keep the two cancellations apart because they differ in what the user has lost: leaving the editor abandons work that was never confirmed, while leaving the publish dialog abandons an edit that was confirmed.

Success has to stay. The ribbon command for editing movies tests editResult.Success and then reads the paths, the package and the format, and it should go on compiling and behaving as it does. I could turn Success into a getter computed from the new value, but that would remove its public setter, and some other code might use it. I therefore leave it as an ordinary property.

Keeping both properties raises the risk that they drift apart. To prevent that, EditVideoResult gets one internal method, EndWith, which records the outcome and the exception and sets Success to true only for Published. Every return in Edit goes through it. Outcome and Error have private setters, so code outside the class can set them only through EndWith.

A result that somebody creates directly, without Edit, needs a sensible starting value. If the first enum member were one of the real endings, such an object would claim an ending that never took place. I make None the first member, with value zero, and document that Edit never returns it.

The two catch blocks have identical bodies today, and both would now need the same additional steps. I move the shared work into a private method, FailEdit, and let each block call it. A single catch with an exception filter would also work, but two typed blocks keep the handled types plain to see, and exceptions of any other type still propagate as before.

On failure, it matters which package gets its location back. The comment at the editor's cancel branch says that the editor receives the same package instance, but the result takes its package from editor.EncodingPackage, which could in principle be another object. FailEdit therefore resets the package that was passed in and, if result.EncodingPackage is a different instance, that one too. Both may be null, because the caller may pass no package and the exception may come before the editor has returned one, so each assignment is guarded.

The order inside FailEdit is deliberate. It logs first and shows the dialog next, as the catch blocks do now, and resets the location last. I expect the InputFileLocation setter to be a simple assignment, but that still has to be checked. If it can throw, the user has at least seen the error message by then. The log message, the "imported" text and the missing dialog owner all stay as they are.

I leave the unchanged case alone as far as the location is concerned. Edit does not reset it there today. Whether ContentEquals takes the input location into account is a question for the package class, and a reset there would be a separate change in behaviour. That branch only gains its outcome, and its comment now says that there is nothing to publish.

The dialogs make Edit awkward to test automatically, but the link between the two properties is easy to pin down where tests can reach internal members: for each enum value, EndWith should give Success true for Published and false for all the others, and Error should be the exception that was passed in. By hand I would walk through both cancellations, an unchanged confirmation, a publish and a file that cannot be encoded. In the last case I would check that InputFileLocation equals inputFilePath afterwards.

@@ -3,8 +3,9 @@
  * to build a default encoding package and reports whether that succeeded. Edit keeps a clone of
  * the incoming package as a baseline and shows the editor. Only when the edited package or the
  * source path differs from that baseline does it show the publish dialog, which picks a temp
- * output file. Cancelling either dialog puts the input file location back to inputFilePath, and
- * Success is set only after publishing is confirmed.
+ * output file. Cancelling either dialog, or failing with an encoding error, puts the input file
+ * location back to inputFilePath. The result's Outcome tells these endings apart, and Success is
+ * set only after publishing is confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,11 @@
         }
     }
 
+    /// <summary>
+    /// Shows the editor and, if something was changed, the publish dialog. The result is never
+    /// null; its Outcome says how the edit ended. Encoding errors are shown to the user and
+    /// returned in Error, while exceptions of other types propagate to the caller.
+    /// </summary>
     public static EditVideoResult Edit(string sourceFilePath, string inputFilePath,
                                        IEncodingPackage package, IVideoChanger videoChanger, IWin32Window owner,
                                        ILanguage primaryLanguage, ILanguage displayLanguage)
@@ -71,7 +77,7 @@
                     // The editor receives the same package instance, so cancelling restores its
                     // input location to the caller's original value.
                     if (package != null) package.InputFileLocation = inputFilePath;
-                    return result;
+                    return result.EndWith(EditVideoOutcome.EditorCancelled);
                 }
 
                 result.EncodingPackage = editor.EncodingPackage;
@@ -82,10 +88,10 @@
                 // source.
                 bool sourceFileNameChanged = !result.SourceFilePath.Equals(sourceFilePath, StringComparison.OrdinalIgnoreCase);
 
-                // With no content change and the same source, the result returns with Success
-                // still false, just as on cancel, but with the editor's values filled in.
+                // With no content change and the same source there is nothing to publish. Success
+                // stays false, just as on cancel, but the editor's values are filled in.
                 if (result.EncodingPackage.ContentEquals(originalPackage) && !sourceFileNameChanged)
-                    return result;
+                    return result.EndWith(EditVideoOutcome.Unchanged);
 
                 using (PublishDialog publishDialog = new PublishDialog())
                 {
@@ -105,37 +111,48 @@
                     if (publishDialog.ShowDialog(owner) != DialogResult.OK)
                     {
                         result.EncodingPackage.InputFileLocation = inputFilePath;
-                        return result;
+                        return result.EndWith(EditVideoOutcome.PublishCancelled);
                     }
 
                     result.InputFilePath = result.EncodingPackage.InputFileLocation;
                     result.OutputFilePath = publishDialog.OutputLocation;
-                    result.Success = true;
-
-                    return result;
+                    return result.EndWith(EditVideoOutcome.Published);
                 }
             }
         }
         catch (EncodingException ex)
         {
-            // Encoding failures are logged. The error dialog has no owner, and the partly filled
-            // result returns with Success false.
-            Loggers.Video.LogInformation(ex, "Video editing failed for {VideoFilePath}", inputFilePath);
-            using (OpenErrorDialog dialog = new OpenErrorDialog("imported"))
-            {
-                dialog.ShowDialog();
-                return result;
-            }
+            return FailEdit(result, ex, package, inputFilePath);
         }
         catch (EncodingPackageException ex)
         {
-            Loggers.Video.LogInformation(ex, "Video editing failed for {VideoFilePath}", inputFilePath);
-            using (OpenErrorDialog dialog = new OpenErrorDialog("imported"))
-            {
-                dialog.ShowDialog();
-                return result;
-            }
-        }
+            return FailEdit(result, ex, package, inputFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Ends an edit that an encoding error has interrupted: logs the error, tells the user and
+    /// puts the input file location back, as a cancelled edit does. The partly filled result
+    /// returns with Success false.
+    /// </summary>
+    private static EditVideoResult FailEdit(EditVideoResult result, Exception error,
+                                            IEncodingPackage package, string inputFilePath)
+    {
+        Loggers.Video.LogInformation(error, "Video editing failed for {VideoFilePath}", inputFilePath);
+
+        // The error dialog has no owner.
+        using (OpenErrorDialog dialog = new OpenErrorDialog("imported"))
+        {
+            dialog.ShowDialog();
+        }
+
+        // The error can come before the editor has returned a package, and the returned package
+        // need not be the instance that was passed in.
+        if (package != null) package.InputFileLocation = inputFilePath;
+        if (result.EncodingPackage != null && result.EncodingPackage != package)
+            result.EncodingPackage.InputFileLocation = inputFilePath;
+
+        return result.EndWith(EditVideoOutcome.Failed, error);
     }
 
     /// <summary>
@@ -163,8 +180,32 @@
     }
 
     /// <summary>
+    /// The ways in which Edit can end.
+    /// </summary>
+    public enum EditVideoOutcome
+    {
+        /// <summary>No ending has been recorded. Edit never returns this value.</summary>
+        None,
+
+        /// <summary>The user left the editor without confirming it.</summary>
+        EditorCancelled,
+
+        /// <summary>The editor was confirmed, but neither content nor source path changed.</summary>
+        Unchanged,
+
+        /// <summary>The user changed something, but then backed out of publishing.</summary>
+        PublishCancelled,
+
+        /// <summary>An encoding error stopped the edit.</summary>
+        Failed,
+
+        /// <summary>Publishing was confirmed.</summary>
+        Published
+    }
+
+    /// <summary>
     /// Edit fills these fields step by step. An early return can leave some of them set while
-    /// Success stays false.
+    /// Success stays false; Outcome then tells why.
     /// </summary>
     public class EditVideoResult
     {
@@ -174,6 +215,25 @@
 
         public IEncodingPackage EncodingPackage { get; set; }
         public ExportVideoFormat VideoEncodingFormat { get; set; }
+
+        /// <summary>True only when Edit ended with the outcome Published.</summary>
         public bool Success { get; set; }
+
+        public EditVideoOutcome Outcome { get; private set; }
+
+        /// <summary>The exception behind the outcome Failed, otherwise null.</summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Records how the edit ended. Success is set here as well, so that it always agrees with
+        /// the outcome.
+        /// </summary>
+        internal EditVideoResult EndWith(EditVideoOutcome outcome, Exception error = null)
+        {
+            Outcome = outcome;
+            Error = error;
+            Success = outcome == EditVideoOutcome.Published;
+            return this;
+        }
     }
 }
